Unwrapping an AggregateException that holds several exceptions only finds a user-facing one if it sits under the first item. When it comes later, the generic exception is reported instead. A user-facing exception should be found whatever its position, so users see the meaningful message.

When Unwrap gets past its switch, it asks FirstUserFacing for something better and otherwise settles for GetBaseException. FirstUserFacing walks only the InnerException property. For an AggregateException that property is just the first entry of InnerExceptions, so every later sibling is ignored. Which failure lands first in an aggregate often depends on how the tasks or operations were collected, so whether the user gets the useful exception is close to accidental.

Take an aggregate holding an IOException with no inner, followed by a user-facing exception. At present the walk looks at the IOException, reaches null and gives up, and GetBaseException on an aggregate with two items returns that aggregate itself. With the search covering all items, the IOException yields nothing, the second item matches and is returned. With the two items swapped, both the present and the new behaviour return the user-facing exception.

I put this in FirstUserFacing rather than adding a case to the switch in Unwrap, because an aggregate may also sit further down, beneath an ordinary wrapper. An aggregate has its items searched in order, each one checked itself and then below, and the plain InnerException walk hands over to that search when it meets an aggregate. Calling Unwrap on each item would not do: it always returns some exception, so it cannot say that an item holds nothing user-facing. The order is depth first, and the path through first inners is visited before anything else, so any user-facing exception found today is still the one chosen.

If no item qualifies, the search gives null and the GetBaseException fallback applies as before. Among several user-facing exceptions the earliest in that order wins; the others are not combined. The comments describing the first-inner limit and the single chain have to change with the behaviour. Tests should pin down a match in second position, a match nested under a later item, a multi-item aggregate inside a plain wrapper, two matches where the first wins, and an aggregate with no match returning itself.

@@ -1,7 +1,7 @@
 /*
  * Reduces wrapped exceptions to the one worth reporting, and forwards logging to Log.Handle.
  * Unwrap peels TargetInvocationException and single-item AggregateException layers recursively and
- * prefers an IUserFacingException from the inner chain. ToException turns a list of exceptions
+ * prefers an IUserFacingException from the inner exceptions. ToException turns a list of exceptions
  * into one.
  */
 using System;
@@ -33,9 +33,8 @@
                     return ae.InnerException.Unwrap();
             }
 
-            // An AggregateException with several inners ends up here, and only the InnerException
-            // chain starting at its first inner is searched before falling back to the base
-            // exception.
+            // An AggregateException with several inners ends up here, and all of its inners are
+            // searched before falling back to the base exception.
             return FirstUserFacing( ex ) ?? ex.GetBaseException();
         }
 
@@ -50,12 +49,30 @@
 
         private static Exception FirstUserFacing( Exception ex )
         {
-            // Starts below ex itself and follows InnerException only.
+            // Starts below ex itself and goes depth first, through every inner of an
+            // AggregateException in order.
+            if( ex is AggregateException ae )
+            {
+                foreach( var item in ae.InnerExceptions )
+                {
+                    var found = item is IUserFacingException ? item : FirstUserFacing( item );
+                    if( found != null )
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
             for( var inner = ex.InnerException; inner != null; inner = inner.InnerException )
             {
                 if( inner is IUserFacingException )
                 {
                     return inner;
+                }
+                if( inner is AggregateException )
+                {
+                    return FirstUserFacing( inner );
                 }
             }
             return null;
